The placement preview always takes its orientation from the player's heading, rounded to the nearest 45°. To build a wall or table at a different angle, the player has to turn the whole character, and that also moves the target the preview snaps to. Builders need a way to turn the piece in 45° steps in either direction while standing still. Both the preview and the placed object must follow that turn, stairs included. Each new placement should start again from the plain heading, so an old turn never leaks into the next item.

The preview's yaw is worked out as Mathf.Round(plrtr.rotation.eulerAngles.y / stepRot) * stepRot. The same expression appears three times: in UpdateObj for the preview every frame, in CreateObj with +90 and a 270° X tilt, and in TransformObj, where stairs drop the tilt but keep the +90. So the only input to orientation is the player transform. Nothing the player can press changes the angle of the piece without also changing where they look, and where they look moves target, which moves the snapped position.

I want an extra turn, counted in whole stepRot steps, that sits on top of the snapped heading. A counter of steps is better than a free angle. The result stays on the 45° lattice the snapping already guarantees, and it wraps easily: modulo 360 / stepRot, which is 8 with the stepRot of 45 set in Awake. Turning right adds one step and turning left adds that count minus one, both modulo the count, so the value never goes negative. I compute the count with Mathf.RoundToInt(360 / stepRot) rather than hard-coding 8, so the wrap still follows stepRot if it ever changes.

The code itself suggests another route: a public float offset callers could set directly, like kkkScale. That lets a UI push arbitrary angles that break the 45° grid, and every caller would have to do its own wrapping. Two small public methods, RotateRight and RotateLeft, fit a pair of on-screen buttons, much like btnCreator, and keep the invariant inside the class. These are the names a UI would wire to.

To stop the three copies from drifting apart, I pull the yaw into one private helper, SnappedYaw, that returns the snapped heading plus turnSteps * stepRot. UpdateObj uses it as is. CreateObj and the stair case in TransformObj use it plus 90, keeping their existing offsets and the 270° X tilt exactly as they are. Quaternion.Euler accepts angles past 360, so SnappedYaw() + 90 can exceed a full turn without harm. A heading of 359 rounds to 360 already today and works the same way.

CreateObj ends by resetting objtype to Fists, which collapses the preview. I also reset turnSteps to 0 there, so the next item picked starts aligned with the player again. Keeping the turn across placements would help when laying a row of rotated walls. But it would surprise someone who switches to a table and finds it already turned, and the task asks for a clean start. I update the comment next to the reset so it names both effects.

With the default turnSteps of 0, SnappedYaw equals the old expression exactly, so every current path gives the same numbers. For example, a player yaw of 90 with target (3.2, 0, 5.1) and a two-cell step still places a wall at (4, 0, 6) with euler angles (270, 180, 0). A stair still lands at (4, 0.2, 6) with (0, 90, 0) when the snapped yaw is 0. Position code is untouched, and so is the per-type scaling in UpdateObj.

With a turn applied, the numbers change as expected. Take a player yaw of 100, which snaps to 90, and call RotateRight once. The preview now shows 135. CreateObj gives the placed object (270, 225, 0), and a stair gets (0, 225, 0). Calling RotateLeft twice from zero gives turnSteps 6, which is -90 relative to the heading. At yaw 100 the preview then shows 90 + 270 = 360, the same as 0.

A test should pin down that a fresh Creator behaves exactly as before, so the existing wall and stair expectations hold. It should check that one RotateRight before CreateObj shifts the placed yaw by 45 for both a wall and a stair. It should check that eight RotateRight calls return to the original angle, and that one RotateLeft equals seven RotateRight calls. Finally, it should check that after CreateObj a second placement without any rotate calls uses the plain heading again.

@@ -21,6 +21,8 @@
 	GameController gc;
 	float step;
 	float stepRot;
+	// Extra turn of the piece in stepRot steps, on top of the snapped heading.
+	int turnSteps;
 
 	void Awake() {
 		// Both the preview and the create button stay hidden until a buildable type is set.
@@ -34,12 +36,28 @@
 		stepRot = 45;
 	}
 
+	// Turns the piece one stepRot step clockwise without moving the player.
+	public void RotateRight() {
+		int n = Mathf.RoundToInt(360 / stepRot);
+		turnSteps = (turnSteps + 1) % n;
+	}
+
+	// Turns the piece one stepRot step counter-clockwise without moving the player.
+	public void RotateLeft() {
+		int n = Mathf.RoundToInt(360 / stepRot);
+		turnSteps = (turnSteps + n - 1) % n;
+	}
+
+	// Heading snaps to 45° steps: a yaw of 100 gives round(2.22) = 2, so 90°.
+	// The extra turn is then added on top.
+	float SnappedYaw() {
+		return Mathf.Round(plrtr.rotation.eulerAngles.y / stepRot) * stepRot
+			+ turnSteps * stepRot;
+	}
+
 	void UpdateObj(ItemType it, Transform tr, int k = 2) {
 		step = fbGridSize * k;
-		// Heading snaps to 45° steps: a yaw of 100 gives round(2.22) = 2, so 90°.
-		tr.rotation = Quaternion.Euler(0, 
-			Mathf.Round(plrtr.rotation.eulerAngles.y / stepRot) * stepRot
-			, 0);
+		tr.rotation = Quaternion.Euler(0, SnappedYaw(), 0);
 
 		// Each axis rounds to the nearest step: with step 1, x = 2.4 becomes 2.
 		tr.position = new Vector3(
@@ -86,10 +104,8 @@
 			case ItemType.BStair:	
 				tr.position += new Vector3(0, 0.2f , 0); 
 				// Stairs replace the rotation set by CreateObj, dropping its 270° X tilt and
-				// keeping the snapped yaw plus 90°.
-				tr.rotation = Quaternion.Euler(0, 
-					Mathf.Round(plrtr.rotation.eulerAngles.y / stepRot) * stepRot
-					+ 90, 0);
+				// keeping the snapped yaw (with any extra turn) plus 90°.
+				tr.rotation = Quaternion.Euler(0, SnappedYaw() + 90, 0);
 				break;
 			case ItemType.BTable:	
 			case ItemType.BTableW:
@@ -103,8 +119,8 @@
 
 
 	public void CreateObj() {
-		// Placed objects get a 270° X tilt and the snapped yaw turned by 90°.
-		obj.transform.rotation = Quaternion.Euler(270, Mathf.Round(plrtr.rotation.eulerAngles.y / stepRot) * stepRot + 90, 0);
+		// Placed objects get a 270° X tilt and the snapped yaw (with any extra turn) turned by 90°.
+		obj.transform.rotation = Quaternion.Euler(270, SnappedYaw() + 90, 0);
 		obj.transform.position = transform.position;
 
 		transform.localScale = new Vector3(0,0,0);
@@ -117,7 +133,9 @@
 
 		GameObject.Find("_BUILDSAVER").GetComponent<BuildSaver>().AddBuild(objtype, obj.transform);
 		gc.btnCreator.transform.localScale = new Vector3(0,0,0);
-		// With Fists set, the next UpdateObj scales the preview to zero.
+		// With Fists set, the next UpdateObj scales the preview to zero,
+		// and the next piece starts again from the plain snapped heading.
 		objtype = ItemType.Fists;
+		turnSteps = 0;
 	}
 }
